The two ways of building a CellMouseDownInfo each copy the mouse arguments, the cell element and the edit-area flag on their own, so anything added to the record has to be remembered twice. Nothing stops the details of the press from being overwritten later either. Have the shared details recorded in one place and fixed once construction ends. Callers should get the same values as today.

CellMouseDownInfo has two constructors that do mostly the same work. The one taking EmbeddableMouseDownEventArgs looks up the cell element, then stores it with the mouse arguments, the button flag, the edit-area flag and the eat-message flag. The one taking raw MouseEventArgs stores the element, the mouse arguments and the edit-area flag again, and sets pointInButtonArea to false. Three of the assignments are the same in both, so a further detail of the press could easily be filled in on one path and forgotten on the other. The four fields describing the press are also ordinary mutable fields, declared just like eatMessage and notifyParentElement, so the declarations do not show which state is meant to change.

The raw constructor already accepts exactly the three shared values, which makes it the natural base. The embeddable constructor can chain to it with e.MouseArgs, the ancestor lookup and pointInEditArea, and keep in its body only what its richer arguments add: IsButton and EatMessage. I considered a private constructor taking every value, with both existing ones delegating to it. That would give a third signature with several adjacent bool parameters that are easy to swap, for little gain. Both existing signatures stay as they are, so calling code needs no change.

I also mark mouseEventArgs, cellElement, pointInEditArea and pointInButtonArea as readonly. C# allows the embeddable constructor to assign a readonly field after the chained constructor has run, so setting pointInButtonArea there is legal. The explicit false in the raw constructor repeats the default of a bool field, so it can go; the comment there has to say that the embeddable path fills in two of the defaults afterwards. The two flags eatMessage and notifyParentElement must stay writable, so they remain plain fields, set apart by a blank line.

Take an embeddable press with IsButton true, EatMessage true and pointInEditArea false. Today the fields end up as true for the button area, true for eatMessage and false for the edit area. With chaining, the raw constructor stores the false edit-area flag and leaves the other two at false, then the embeddable body sets both to true, so the result is identical. For a raw press with pointInEditArea true, both forms give true for the edit area and false for the button area, eatMessage and notifyParentElement.

If the embeddable element has no matching ancestor, the as cast still yields null and the raw constructor stores it without complaint, so that comment moves along with the lookup. One small difference is that e.MouseArgs is now read before the ancestor lookup instead of after it; that should not matter, as it is probably a plain property, but it is worth a quick check. A test should pin down both example presses, plus an embeddable element without a cell ancestor, where the stored element must be null and the other values must still be filled in.

@@ -8,22 +8,26 @@
 {
     internal class CellMouseDownInfo
     {
-        private System.Windows.Forms.MouseEventArgs         mouseEventArgs;
-        private UltraTreeNodeCellUIElement                  cellElement;
-        private bool                                        pointInEditArea;
-        private bool                                        pointInButtonArea;
+        private readonly System.Windows.Forms.MouseEventArgs mouseEventArgs;
+        private readonly UltraTreeNodeCellUIElement         cellElement;
+        private readonly bool                               pointInEditArea;
+        private readonly bool                               pointInButtonArea;
+
         private bool                                        eatMessage;
         private bool                                        notifyParentElement;
 
         internal CellMouseDownInfo( EmbeddableMouseDownEventArgs e,
             bool pointInEditArea )
-        {
             // The cast with as yields null when the embeddable element has no
             // UltraTreeNodeCellUIElement ancestor, so CellElement can be null on this path.
-            this.cellElement = e.EmbeddableElement.GetAncestor( typeof(UltraTreeNodeCellUIElement) ) as UltraTreeNodeCellUIElement;
-            this.mouseEventArgs = e.MouseArgs;
+            : this(
+                e.MouseArgs,
+                e.EmbeddableElement.GetAncestor( typeof(UltraTreeNodeCellUIElement) ) as UltraTreeNodeCellUIElement,
+                pointInEditArea )
+        {
+            // Only the embeddable arguments carry these two, so they are set here and not in the
+            // shared constructor.
             this.pointInButtonArea = e.IsButton;
-            this.pointInEditArea = pointInEditArea;
             this.eatMessage = e.EatMessage;
         }
 
@@ -34,9 +38,9 @@
         {
             this.cellElement = cellElement;
             this.mouseEventArgs = e;
-            // Raw mouse arguments carry no button hit information, so this path reports false, and
-            // eatMessage and notifyParentElement keep their false defaults.
-            this.pointInButtonArea = false;
+            // Raw mouse arguments carry no button hit information, so pointInButtonArea, eatMessage
+            // and notifyParentElement keep their false defaults here. The constructor taking
+            // EmbeddableMouseDownEventArgs fills in the first two afterwards.
             this.pointInEditArea = pointInEditArea;
         }
 
